The level editor test only ever works with level 7. Nothing checks that different level numbers are saved to separate files, or that Load reads the level whose number is typed rather than whatever was last saved. The test also reads Level7.json from the persistent data folder without clearing it first. A file left there by an earlier run could let the save checks pass even if Save wrote nothing. Cover two levels edited side by side, and make sure every saved file the tests read was written during that run.

The existing test switches the working directory to `Engine.PersistentDataPath`, loads the LevelEditor scene and drives it through `Do`. After "click Save" it parses Level7.json straight from that directory, in two places, with the same `JsonDocument.Parse(File.ReadAllText("Level7.json")).RootElement` expression. The level number is always 7, typed into LevelNo, so the mapping from number to file name is only tested for that one value. Load is also only tested right after saving the same number. If the editor ignored LevelNo on Load and simply restored its last save, the test would still pass.

The folder is persistent by design, so files outlive a test run. Level7.json is never removed before the scene starts. If Save silently stopped writing, the first parse would find the file from an earlier successful run, and most assertions would still hold. I close that hole by deleting the file before the scene is loaded. `File.Delete` does nothing when the file is missing, so a clean machine is not a problem.

The new behaviour gets its own `[Fact]` rather than more steps in the existing one. The existing method already covers a long sequence of editing, reloading and playing, and a failure there is hard to place. A separate test that edits level 8 and level 9 in one editor session names what it checks.

The new test types LevelNo 8 and Moves 20, puts Block#2 on Cell-0-0 and saves. It then types LevelNo 9 and Moves 30, puts Block#5 on the same cell and saves again. It deletes both files up front for the same stale-file reason. Both JSON files must then exist and differ. In the existing test, Block#3 on Cell-0-0 shows up as 3 at `gridTypeList0[0]`. So I expect level 8 to give `numberOfMoves` 20 with a 2 there, and level 9 to give 30 with a 5. If Save wrote to one fixed name, Level8.json would be missing and the read would throw. If LevelNo were read only once, level 9's data would probably land in Level8.json, and the read of Level9.json would throw before any moves check runs.

For Load, typing LevelNo 8 after level 9 was the last save is the telling case. The Moves field must read "20" and Cell-0-0 must show the Block#2 sprite, not "30" and Block#5. The test then types 9 and loads again, expecting "30" and Block#5, so both directions are covered. The existing test reads those values through `GameObject.Find(...).GetComponent<InputField>().text` and the `Image` sprite name, and I use the same reads so the checks look alike.

Two tests now need to parse a saved level, and the existing one already does it twice with a hard-coded name. A small static helper taking the level number and building `$"Level{levelNo}.json"` removes that repetition. The two existing parse sites become `ReadLevel(7)`, which yields the same `JsonElement` as before, so every existing assertion keeps its meaning. The directory switch stays as an explicit try/finally in the new test too. Moving it into a shared wrapper would mean re-indenting the whole existing body for no gain in coverage.

Neither test removes the files it writes afterwards, so a failing run leaves them for inspection. Because each test now deletes its files before starting, that leftover state can no longer hide a broken save. No check is loosened. The existing assertions stay as they are, with only the file read going through the helper.

@@ -15,6 +15,8 @@
         Directory.SetCurrentDirectory(Engine.PersistentDataPath);
         try
         {
+            // A file left behind by an earlier run must not stand in for the one saved here.
+            File.Delete("Level7.json");
             SceneManager.LoadScene("LevelEditor");
             Host.RunUntilIdle();
             Do("type LevelNo 7", "type Moves 15", "type NewBlockTypes 0,1,3", "type ColorChanging 50,51",
@@ -23,7 +25,7 @@
                 "click Pick-Cage", "click Cell-1-2",
                 "type ToppingCount 2", "click Pick-macaroon-red", "click Cell-3-4",
                 "click Save");
-            JsonElement level = JsonDocument.Parse(File.ReadAllText("Level7.json")).RootElement;
+            JsonElement level = ReadLevel(7);
             Assert.Equal(3, level.GetProperty("gridTypeList0")[0].GetInt32());
             Assert.Equal(24, level.GetProperty("gridTypeList4")[3].GetInt32());
             // A cage replaces the bubble under it; a second bubble click takes it off again.
@@ -46,7 +48,7 @@
             // Saved again with another goal type, only the goal shown is kept; a block put over the
             // macaron takes its toppings away.
             Do("click Pick-Block#4", "click Goal1", "click Cell-3-4", "click Save");
-            level = JsonDocument.Parse(File.ReadAllText("Level7.json")).RootElement;
+            level = ReadLevel(7);
             JsonElement requirements = level.GetProperty("requirements");
             Assert.Equal(0, requirements[3].GetInt32());
             Assert.Equal(5, requirements[4].GetInt32());
@@ -61,4 +63,40 @@
             Directory.SetCurrentDirectory(workingDirectory);
         }
     }
+
+    [Fact]
+    public void LevelEditorKeepsLevelsApart()
+    {
+        string workingDirectory = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(Engine.PersistentDataPath);
+        try
+        {
+            File.Delete("Level8.json");
+            File.Delete("Level9.json");
+            SceneManager.LoadScene("LevelEditor");
+            Host.RunUntilIdle();
+            Do("type LevelNo 8", "type Moves 20", "click Pick-Block#2", "click Cell-0-0", "click Save",
+                "type LevelNo 9", "type Moves 30", "click Pick-Block#5", "click Cell-0-0", "click Save");
+            JsonElement level8 = ReadLevel(8), level9 = ReadLevel(9);
+            Assert.Equal(20, level8.GetProperty("numberOfMoves").GetInt32());
+            Assert.Equal(2, level8.GetProperty("gridTypeList0")[0].GetInt32());
+            Assert.Equal(30, level9.GetProperty("numberOfMoves").GetInt32());
+            Assert.Equal(5, level9.GetProperty("gridTypeList0")[0].GetInt32());
+
+            // Load reads the level whose number is typed, not the one saved last.
+            Do("type LevelNo 8", "click Load");
+            Assert.Equal("20", GameObject.Find("Moves").GetComponent<InputField>().text);
+            Assert.Equal("Block#2", GameObject.Find("Cell-0-0").GetComponent<Image>().sprite.name);
+            Do("type LevelNo 9", "click Load");
+            Assert.Equal("30", GameObject.Find("Moves").GetComponent<InputField>().text);
+            Assert.Equal("Block#5", GameObject.Find("Cell-0-0").GetComponent<Image>().sprite.name);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(workingDirectory);
+        }
+    }
+
+    static JsonElement ReadLevel(int levelNo) =>
+        JsonDocument.Parse(File.ReadAllText($"Level{levelNo}.json")).RootElement;
 }
